An object built from a conference notification does not say which of the four notifications it came from. Once it is passed on or stored, a party that has just joined looks the same as one that has just left: both are a single entry in the member list. Anyone showing or tracking a conference needs to know which it was. The object should tell created, destroyed, party added and party removed apart, and say so when it came from none of them. It should also hand over the joining or leaving party directly. Everything it already exposes must stay as it is.

The class folds four different notifications into one model type. Its header comment says so, and the four internal constructors bear it out: each takes its own argument type, hands conferenceControllerCallInfo to the base constructor and puts the member calls into conferenceMemberCallInfoList. What gets lost is the one thing that sets these notifications apart. The argument type is known while the constructor runs, but nothing writes it down, so the finished object has a controller, members, an ID and a phone number, and no trace of what happened.

The loss hurts most with the two party notifications. Say a call M joins and later leaves the same conference. Under the present lines the first object has a member list with one entry wrapping M, and the second has a member list with one entry wrapping M as well. If the other copied data agree, the two cannot be told apart, although one means that M should appear on a screen and the other that it should vanish. A created notification that reports just one member gives the same picture again, so counting the entries is no way out either.

LineController builds these objects with new CtiConferenceCallInformation(argument), and LineChangeArgs carries one in a property of the same type. It may be that the surrounding event also says what kind of change took place; I still have to check that. Even if it does, it helps only as long as the event and the conference object travel together. A handler that keeps the conference object or passes it on would have to carry a second value beside it, and the model itself is the natural owner of that fact.

I want the object to record its origin in a public field, conferenceNotificationKind, of a small nested enum. The enum has one value for each notification and None for an object that came from no notification. None comes first, so it is also the enum's default value, and the field initialiser names it outright. The public parameterless constructor has an empty body and can stay that way: an object made through it reports None, which is true. Each internal constructor then overwrites the initial value with its own kind as its first statement.

One alternative is a subclass for each notification. That would force the construction sites to choose other types and would make consumers test types, for what amounts to one piece of information. Another is a pair of flags such as added and removed, but flags permit combinations that mean nothing and would still leave created and destroyed to be expressed somehow. A single enum value fits the fact that at most one notification produces each object. I nest the enum because it has no meaning away from this class, and so it cannot clash with another type name in the namespace.

The kind alone still leaves consumers a small chore: for a party notification they would check the kind, check that the list has an entry and then take the first one. The rule that this entry is the party concerned belongs to this class, so I add a read-only property, ChangedParty, that applies it. It returns the first member when the kind is PartyAdded or PartyRemoved and the list is not empty, and null otherwise. It reads the list on each access and stores no second reference, so it cannot drift away from the list if someone alters that public field's contents.

With the new lines, M joining gives conferenceNotificationKind equal to PartyAdded and ChangedParty returning the wrapped M. M leaving gives PartyRemoved, again with the wrapped M. A created notification with the single member M gives Created and a null ChangedParty, because nobody joined an existing conference there; M is still in the list. So the three cases that look alike today come apart, while the member list has the same single entry in each of them as before.

The edge case to get right is a party notification without a member. The constructor for an added party already tolerates this: it tests conferenceMemberCallInfo against null, and its comment says that the list stays empty when the member is absent. The kind must still be PartyAdded then, since the notification did arrive, so I set it before that test and not within it. ChangedParty finds a count of zero and returns null instead of failing on index 0. The removed case works the same way.

Existing callers should notice nothing. I add no constructor, so new CtiConferenceCallInformation(argument) resolves as it does now, and no existing member changes its name or type. If the object is serialised somewhere, the extra public field and property would probably turn up in that output, which is worth a check. Two comments do need mending. The header has to mention the recorded kind and what the parameterless constructor leaves in it, and the summary on the destroyed constructor, which claims the same mapping as the created case, has to except the kind.

Tests should build one object from each of the four arguments and pin the kind for each, plus None for the parameterless constructor. For the party cases they should assert that ChangedParty is the same instance as the first list entry, and that it is null when the argument has no member while the kind is still set. A created and a destroyed argument with exactly one member should both give null from ChangedParty with the list still holding that member, since that is where a rule based only on the count would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Turns the four conference notifications (created, destroyed, party added, party removed) into
  * one model type that extends the ordinary call information. Each internal constructor passes the
- * notification's controller call to the base constructor. It then wraps the member calls as
- * CtiCallInformation objects in conferenceMemberCallInfoList and copies the cross-reference ID and
- * line phone number. The public parameterless constructor leaves the member list empty and the ID
- * an empty string.
+ * notification's controller call to the base constructor. It then records which notification it was
+ * in conferenceNotificationKind, wraps the member calls as CtiCallInformation objects in
+ * conferenceMemberCallInfoList and copies the cross-reference ID and line phone number.
+ * ChangedParty gives the one party that joined or left. The public parameterless constructor leaves
+ * the member list empty, the ID an empty string and the kind None.
  */
 using BradaZa;
 
@@ -22,11 +23,56 @@
 
         public string sLineMonitorCrossRefID = "";
 
+        /// <summary>
+        /// The notifications an object of this class can be built from.
+        /// </summary>
+        public enum NotificationKind
+        {
+            /// <summary>Not built from a notification.</summary>
+            None,
+            /// <summary>The conference was created; the list holds the reported members.</summary>
+            Created,
+            /// <summary>The conference was destroyed; the list holds the reported members.</summary>
+            Destroyed,
+            /// <summary>A party joined; the list holds that party, if it was reported.</summary>
+            PartyAdded,
+            /// <summary>A party left; the list holds that party, if it was reported.</summary>
+            PartyRemoved
+        }
+
+        /// <summary>
+        /// Tells which notification this object was built from. The member list alone cannot: a
+        /// party that joined and a party that left look the same there.
+        /// </summary>
+        public NotificationKind conferenceNotificationKind = NotificationKind.None;
+
+        /// <summary>
+        /// The party that joined or left. Null for every other kind, even if the list holds a
+        /// single member, and null when the notification reported no party.
+        /// </summary>
+        public CtiCallInformation ChangedParty
+        {
+            get
+            {
+                bool isPartyChange = conferenceNotificationKind == NotificationKind.PartyAdded
+                    || conferenceNotificationKind == NotificationKind.PartyRemoved;
+
+                if (!isPartyChange || conferenceMemberCallInfoList.Count == 0)
+                {
+                    return null;
+                }
+
+                return conferenceMemberCallInfoList[0];
+            }
+        }
+
         public CtiConferenceCallInformation()
         { }
 
         internal CtiConferenceCallInformation(global::BradaZa.AsnCtiNotifyConferenceCreatedArgument asnCtiNotifyArgument): base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            conferenceNotificationKind = NotificationKind.Created;
+
             // Both the list and its element array are checked, so a notification without members
             // gives an empty list rather than an exception.
             if (asnCtiNotifyArgument.conferenceMemberCallInfoList != null && asnCtiNotifyArgument.conferenceMemberCallInfoList.elements != null)
@@ -45,11 +91,13 @@
         }
 
         /// <summary>
-        /// Same mapping as the created case, because the destroyed notification carries the same
-        /// field names.
+        /// Same mapping as the created case except for the kind, because the destroyed notification
+        /// carries the same field names.
         /// </summary>
         internal CtiConferenceCallInformation(global::BradaZa.AsnCtiNotifyConferenceDestroyedArgument asnCtiNotifyArgument): base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            conferenceNotificationKind = NotificationKind.Destroyed;
+
             if (asnCtiNotifyArgument.conferenceMemberCallInfoList != null && asnCtiNotifyArgument.conferenceMemberCallInfoList.elements != null)
             {
                 foreach (AsnCtiCallInformation memberCallInfo in asnCtiNotifyArgument.conferenceMemberCallInfoList.elements)
@@ -65,6 +113,8 @@
 
         internal CtiConferenceCallInformation(global::BradaZa.AsnCtiNotifyConferencePartyAddedArgument asnCtiNotifyArgument) : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            conferenceNotificationKind = NotificationKind.PartyAdded;
+
             // Here the notification holds a single member, not a list; when it is absent the
             // member list stays empty.
             if (asnCtiNotifyArgument.conferenceMemberCallInfo != null)
@@ -79,6 +129,8 @@
 
         internal CtiConferenceCallInformation(global::BradaZa.AsnCtiNotifyConferencePartyRemovedArgument asnCtiNotifyArgument) : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            conferenceNotificationKind = NotificationKind.PartyRemoved;
+
             if (asnCtiNotifyArgument.conferenceMemberCallInfo != null)
             {
                 CtiCallInformation ctiMemberCallInfo = new CtiCallInformation(asnCtiNotifyArgument.conferenceMemberCallInfo);
